An object under construction can only gain properties and tags. Once one is written, nothing takes it back out, and copying from a source object skips the write or uses a default when the source has no value, so a stale entry survives. Callers need to drop a property by name and namespace, drop tags by name or by name and id, and drop either kind by a condition. They also need a copy from a source object that clears the target when the source has nothing and leaves exactly one entry otherwise. Existing calls must behave as they do now.

The builder is good at accumulating and has no way to let go. The header comment sums up the copying side: the overloads that take a source object either skip the write or fall back to a default when the value is missing. Neither choice says "the source has nothing, so the target should have nothing". A null default does not help either, because the defaulting form always calls AddOrUpdateProperty and so stores an entry with a null value. Through GetProperty that looks much like a miss, but the entry is still in the bag and would go out with the finished object.

A caller cannot work around this from outside. PropertyBag is exposed as an IEnumerable over the live list, which offers no removal, and casting it back to a list would be relying on an accident. The remaining option is to start a second builder and copy everything except the unwanted entry, which is a lot of work to express one deletion and an easy place to lose a tag or a piece of meta info.

The smallest useful operation is removing a property by name and namespace. GetProperty already knows how to find one: it builds a probe with a null value and runs a binary search with the shared comparer. Removal has to agree with that lookup exactly, otherwise a caller could read a property it is then unable to remove. So I move the probe and the search into a private FindPropertyIndex and let both GetProperty and RemoveProperty use it. GetProperty still returns the entry for a non-negative index and Empty for a miss.

One detail decides the shape of RemoveProperty. The bag can probably hold more than one entry that the comparer treats as equal, since a caller can hand over a ready-made set of properties. If I removed only the entry that the search lands on, a neighbour could surface on the next read and the removal would appear not to have worked. I therefore repeat the search and remove until it misses. Taking entries out of a sorted list leaves the rest sorted, so every search in the loop remains valid, and the loop ends because the list shrinks each time.

Take a bag holding just two entries for the same name and namespace, with values "1" and "2". Today GetProperty returns one of them and there is no call that gets rid of either. With the new method the first search finds index 0 and removes it, the second finds index 0 again, and the third returns a negative number. RemoveProperty returns true, the bag is empty, and GetProperty gives Empty. Calling it again returns false and changes nothing.

I considered walking left and right from the hit and removing the whole range in one go. That saves a few searches, but it needs direct calls on the comparer and two boundary loops for a case that should be rare. In the ordinary case my loop costs one successful search and one failed one, which is cheap beside the shifting that RemoveAt does anyway.

Removal by condition deserves its own method rather than being left to callers. I know that the EA database converter loops over builder.PropertyBag filtered by a name prefix, and someone with that loop will naturally want to delete what it finds. Because the enumeration runs over the live list, removing inside it would throw on the next step. RemovePropertiesWhere hands the predicate to List.RemoveAll, which keeps the order of the survivors and returns how many went. The comment on PropertyBag now says why and points there. Predicate lives in System, so that import comes in too.

Tags differ in that several may legitimately share a name: GetTags returns all matches, while GetTag returns the first. I want removal to leave the corresponding lookup empty, so RemoveTags drops every tag of the name and RemoveTagsById drops every tag that matches both name and id. Removing just the first match would mirror GetTag literally, yet a following GetTag could then return the next duplicate, which is a poor meaning for "removed". Both return a count, because zero, one and several are all real outcomes here.

The name test is an ordinal comparison written out separately in the tag update and in each of the lookups. Adding several more copies for removal invites one of them to drift, say to a case-insensitive match. I put it in a small HasName helper and use it everywhere a tag is matched by name. The comparison itself is the same CompareOrdinal against zero, so "Alias" and "alias" remain different tags for lookup, update and removal alike.

With removal in place, copying that follows the source becomes short. MirrorProperty reads the source value, removes the target entry, and writes a new one only if the value is not null. The order matters: the source is an IReadOnlyIntermediateObject, and this builder is one as well, so a caller may pass the builder itself with the same name on both sides. Reading after the removal would then lose the value. Removing before writing also collapses duplicates, and since the bag is sorted, no position is lost by doing so.

MirrorTag cannot use the same remove-then-write trick without a side effect, because tags are kept in insertion order and a rewritten tag would move to the end. Instead it lets AddOrUpdateTag replace the first match in place and then drops any other tag of that name, comparing by reference so that the tag just written is the one kept. With tags alias=A and alias=B and a source value of "C", AddOrUpdateTag alone leaves C and B; MirrorTag leaves only C, where A was. With no source value, both A and B go.

I leave the existing overloads alone rather than changing what a missing source value does in them. Converters and the extension helpers already call the AddOrUpdate family, and some of them probably depend on an earlier value surviving a missing source. A separate name makes the destructive behaviour something a caller opts into. It is worth checking that no extension method elsewhere already uses one of the new names with the same parameters, since an instance method would take precedence over it.

Enumeration is the remaining trap. GetTags is a lazy filter over the live list, so removing tags inside a loop over it throws on the next step, and I say so in its comment. RemoveTagsWhere covers deletion by prefix or by value without such a loop. Passing a null predicate fails inside RemoveAll with an ArgumentNullException, which is clear enough that I add no check of my own.

Tests should pin down the result of each removal through the matching lookup: Empty or null after a hit, no change and false or zero after a miss. They should cover duplicate properties, duplicate tags, and tags differing only by case. After a removal, adding a property and looking up its neighbours shows that the bag is still sorted. For the mirroring methods I want a present value, a missing one, the builder as its own source, and a check that a mirrored tag keeps its place among the others. A test that the existing source overloads still keep or default the target guards current callers.

@@ -5,8 +5,11 @@
  * so lookups and updates use binary search instead of a scan. Tags are stored in insertion order
  * and are sorted only when read through Tags, while the name-based tag lookups scan the unsorted
  * list. The overloads that take a source object copy one property value from another object, and
- * either skip the write or fall back to a default when that value is missing.
+ * either skip the write or fall back to a default when that value is missing. The Mirror methods
+ * copy in the same way but remove the target when the value is missing. The Remove methods drop
+ * every matching entry, so the lookup with the same arguments finds nothing afterwards.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -95,7 +98,8 @@
         private static readonly IntermediatePropertyWeakNameComparer _weakPropertyComparer = new IntermediatePropertyWeakNameComparer();
 
         /// <summary>
-        /// Returns the live sorted list without copying it.
+        /// Returns the live sorted list without copying it, so changing the bag while enumerating
+        /// it throws; RemovePropertiesWhere drops entries by condition without such a loop.
         /// </summary>
         public IEnumerable<IntermediateProperty> PropertyBag => _propertyBag;
 
@@ -142,11 +146,35 @@
             AddOrUpdateProperty(name, @namespace, sourceProp.Value ?? defaultValue);
         }
 
-        public IntermediateProperty GetProperty(string name, string @namespace)
+        /// <summary>
+        /// Makes the target follow the source: exactly one entry under name and namespace when the
+        /// source holds a value, none when it does not. The value is read before the removal,
+        /// because the source object may be this builder.
+        /// </summary>
+        public void MirrorProperty(string name, string @namespace, IReadOnlyIntermediateObject sourceObject, string sourceName, string sourceNamespace)
+        {
+            var sourceValue = sourceObject.GetProperty(sourceName, sourceNamespace).Value;
+            RemoveProperty(name, @namespace);
+            if (sourceValue != null)
+            {
+                AddOrUpdateProperty(name, @namespace, sourceValue);
+            }
+        }
+
+        /// <summary>
+        /// Index of an entry with this name and namespace, or a negative number when there is none.
+        /// Shared by lookup and removal, so both always agree on what matches.
+        /// </summary>
+        private int FindPropertyIndex(string name, string @namespace)
         {
             // Probe with a null value, used only as a search key for the comparer.
             var p = new IntermediateProperty(name, @namespace, null);
-            var index = _propertyBag.BinarySearch(p, _weakPropertyComparer);
+            return _propertyBag.BinarySearch(p, _weakPropertyComparer);
+        }
+
+        public IntermediateProperty GetProperty(string name, string @namespace)
+        {
+            var index = FindPropertyIndex(name, @namespace);
             if (index >= 0)
                 return _propertyBag[index];
             // A miss returns Empty, whose Name, Namespace and Value are all null, so callers can
@@ -164,6 +192,33 @@
             return intermediateProperty.Value ?? defaultValue;
         }
 
+        /// <summary>
+        /// Removes every entry with this name and namespace and returns whether there was one. The
+        /// search is repeated because properties passed to the constructor can contain duplicates;
+        /// removing an entry never disturbs the order of the others.
+        /// </summary>
+        public bool RemoveProperty(string name, string @namespace)
+        {
+            var removed = false;
+            var index = FindPropertyIndex(name, @namespace);
+            while (index >= 0)
+            {
+                _propertyBag.RemoveAt(index);
+                removed = true;
+                index = FindPropertyIndex(name, @namespace);
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Removes every property the condition accepts and returns how many were removed. The
+        /// remaining entries keep their sorted order.
+        /// </summary>
+        public int RemovePropertiesWhere(Predicate<IntermediateProperty> condition)
+        {
+            return _propertyBag.RemoveAll(condition);
+        }
+
         #endregion
 
 
@@ -199,7 +254,7 @@
         public void AddOrUpdateTag(string name, string value)
         {
             var newTag = IntermediateTag.Create(name, value);
-            var matchingTagIndex = _tags.FindIndex(t => string.CompareOrdinal(t.Name, name) == 0);
+            var matchingTagIndex = _tags.FindIndex(t => HasName(t, name));
             if (matchingTagIndex > -1)
             {
                 _tags[matchingTagIndex] = newTag;
@@ -231,9 +286,42 @@
             AddOrUpdateTag(tagName, sourceProp.Value ?? defaultValue);
         }
 
+        /// <summary>
+        /// Makes the tag follow the source property: exactly one tag of this name when the source
+        /// holds a value, none when it does not. An existing tag is replaced in place, so it keeps
+        /// its position in insertion order; further tags of the same name are removed.
+        /// </summary>
+        public void MirrorTag(string tagName, IReadOnlyIntermediateObject sourceObject, string sourcePropName, string sourcePropNamespace)
+        {
+            var sourceValue = sourceObject.GetProperty(sourcePropName, sourcePropNamespace).Value;
+            if (sourceValue == null)
+            {
+                RemoveTags(tagName);
+                return;
+            }
+
+            AddOrUpdateTag(tagName, sourceValue);
+            // The tag just written is the first match, so every other match is a leftover.
+            var currentTag = GetTag(tagName);
+            _tags.RemoveAll(t => HasName(t, tagName) && !ReferenceEquals(t, currentTag));
+        }
+
+        /// <summary>
+        /// The one name test for tags, ordinal and case-sensitive, shared by update, lookup and
+        /// removal.
+        /// </summary>
+        private static bool HasName(IIntermediateTag tag, string name)
+        {
+            return string.CompareOrdinal(tag.Name, name) == 0;
+        }
+
+        /// <summary>
+        /// Evaluated lazily over the live list, so removing tags while enumerating the result
+        /// throws; use RemoveTags or RemoveTagsWhere instead of such a loop.
+        /// </summary>
         public IEnumerable<IIntermediateTag> GetTags(string name)
         {
-            return _tags.Where(t => string.CompareOrdinal(t.Name, name) == 0);
+            return _tags.Where(t => HasName(t, name));
         }
 
         /// <summary>
@@ -241,7 +329,7 @@
         /// </summary>
         public IIntermediateTag GetTag(string name)
         {
-            return _tags.FirstOrDefault(t => string.CompareOrdinal(t.Name, name) == 0);
+            return _tags.FirstOrDefault(t => HasName(t, name));
         }
 
         /// <summary>
@@ -250,7 +338,33 @@
         /// </summary>
         public IIntermediateTag GetTagById(string name, string id)
         {
-            return _tags.FirstOrDefault(t => string.CompareOrdinal(t.Name, name) == 0 && string.CompareOrdinal(t.Id, id) == 0);
+            return _tags.FirstOrDefault(t => HasName(t, name) && string.CompareOrdinal(t.Id, id) == 0);
+        }
+
+        /// <summary>
+        /// Removes every tag of this name, not just the first, and returns how many were removed.
+        /// </summary>
+        public int RemoveTags(string name)
+        {
+            return _tags.RemoveAll(t => HasName(t, name));
+        }
+
+        /// <summary>
+        /// Removes every tag that matches both name and id, by the same test as GetTagById, and
+        /// returns how many were removed.
+        /// </summary>
+        public int RemoveTagsById(string name, string id)
+        {
+            return _tags.RemoveAll(t => HasName(t, name) && string.CompareOrdinal(t.Id, id) == 0);
+        }
+
+        /// <summary>
+        /// Removes every tag the condition accepts and returns how many were removed. The remaining
+        /// tags keep their insertion order.
+        /// </summary>
+        public int RemoveTagsWhere(Predicate<IIntermediateTag> condition)
+        {
+            return _tags.RemoveAll(condition);
         }
 
         public string GetTagValue(string name, string defaultValue = null)
